Only node deletion tells the rest of the application anything. Hiding or unhiding a node, pinning or unpinning it, updating it, changing its owners, or adding and removing aliases all go to the server, and nothing else in the client hears about it. Recent visits, pinned lists and open node views stay stale until they poll again or the page reloads. Each of these changes should notify listeners, the way deletion already does. The notice should come only after the server accepts the change, and it should name the node and its new state where that is known.

The class already has the pattern I want. `NodesDeleted` is a static event with its own delegate type. `Delete` awaits the DELETE request and then calls `OnNodesDeleted`. That public helper also lets other parts of the client report deletions that happened through other routes. `MergeAsAliases` follows the same shape. Every other call in the class that changes a node is a plain `return REQ...` expression, so it hands the caller the raw request task and does nothing after it. `HideNodeAsync`, `UnhideNodeAsync`, `UpdateAsync`, `SetOwners`, `PinNode`, `UnpinNode`, `AddAlias` and `DeleteAlias` are all like this. A component that shows pinned nodes or hides hidden ones can only learn about a change if it made the change itself.

The most consistent fix is to extend the deletion pattern to each kind of change. I will add one event and one delegate per kind of change, declared next to `NodesDeleted`. Each event gets a public `On...` raiser next to `OnNodesDeleted`, documented the same way for internal use when a change happens through an API that would not know about it. Each mutating call becomes `async`, awaits its request, and then calls the matching raiser. Because the raise comes after the await, a failed request throws before any listener runs. That is exactly how `Delete` and `MergeAsAliases` behave today, and their comments say so.

I considered a single catch-all event carrying a change-kind enum and a payload object. The existing code uses narrow, typed delegates, though: `NodesDeletedEventHandler` takes a `ReadOnlyArray<UID128>`, not a generic payload. A catch-all would also make every listener filter on the kind. Separate events let a pinned-list component subscribe only to pin changes. The events carry a boolean wherever the call knows the new state. Hide and unhide share one route and one event with an `isHidden` flag, because the doc comment already treats them as two verbs on one resource. Pin and unpin do the same with `isPinned`.

For owners, `SetOwners` already receives `makePublic`, so the event carries the UID and that flag. The doc comment says the owner list is sent even when `makePublic` is true and the server decides whether to ignore it. I will not pass the owner list to listeners, because what the server keeps may differ from what was sent. A listener that needs the final list can call `GetOwners`. For updates, the body is an untyped object whose shape depends on the caller, such as a new name, metadata or rigorous-level settings. The event therefore carries only the UID, and listeners refetch with `GetAsync` if they need the new values.

For aliases, `AddAlias` returns the new alias UID. It becomes `async Task<UID128>`: it awaits the PUT into a local, raises `NodeAliasesChanged` for the node, and returns the same UID. `DeleteAlias` raises the same event for `nodeUID`. The alias event carries only the node UID. A listener showing aliases will refetch through `ListAliases` anyway, because that is where alias UIDs come from.

I will leave the bulk import calls alone: `AddAliases`, `AddEdges` and `ImportNodes`. They can run in the background and report progress through a polling code, so the call returning does not mean the nodes have changed yet. I also do not want to rely on fields of those request types beyond what this class already reads. `MergeAsAliases` keeps raising only `NodesDeleted`. The only field of `MergeNodesRequest` this class uses is `ToMergeAndDelete`, and I will not guess at the name of the merge target to raise an alias change for it.

Here is a concrete case. Today `HideNodeAsync(uid)` posts to the node/hide route with the `uid` parameter and completes, and nothing else happens. A recent-visits list keeps showing that node. After the change, the same call sends the same request, and once it succeeds `NodeHiddenChanged` fires with `(uid, true)`. `UnhideNodeAsync(uid)` fires `(uid, false)` after its DELETE.

A second case: `AddAlias(uid, "Bob", Language.german_DE_de, true)` still sends the same `Alias` body, with the language turned into its code, and still resolves to the alias UID the server returned. The only difference is that `NodeAliasesChanged(uid)` runs just before that value is returned.

The wire protocol does not change at all. Routes, verbs, parameters and bodies stay the same, including the `bool.ToString()` parameters and the `hide` route shared by POST and DELETE. Return types stay the same. `Task` stays `Task` and `Task<UID128>` stays `Task<UID128>`. Making the methods `async` does not affect callers that await them, which is how they are used today. One subtle difference: if building the request threw synchronously, that exception now surfaces through the returned task instead of at the call site. `Delete` already behaves this way, so I accept it.

Handler exceptions need a word. With `?.Invoke` directly after the await, an exception thrown by a listener faults the caller's task even though the server accepted the change. `MergeAsAliases` and `Delete` already have this property. I keep the same behaviour and do not swallow errors, so the new events behave exactly like the old one. Listeners run on whatever context resumes the await, which in this client is probably the single UI thread, so ordering is just the order of completion.

The docs need updating too. The class summary should say that calls changing a node raise an event after success. The hide/unhide summary gains a sentence about which flag is raised by which verb. `UpdateAsync` gets a remark. The `SetOwners` summary says the event carries `makePublic` as sent, not as the server settled it. The `AddAlias` returns tag and the `DeleteAlias` summary mention the alias event. Each new `On...` helper states, like `OnNodesDeleted`, that it is for internal use when a change bypasses these calls.

Some names could clash with existing members. `NodeHiddenChanged`, `NodePinnedChanged`, `NodeUpdated`, `NodeOwnersChanged` and `NodeAliasesChanged` do not exist in the class, and neither do their `On...` raisers. They are new public members, so nothing that compiles today can break. `NodesDeleted`, its delegate and `OnNodesDeleted` stay exactly as they are. Existing uses keep working: subscribing to and unsubscribing from `NodesDeleted`, awaiting `Delete` and `MergeAsAliases`, and comparing `AddAlias`'s result with an expected UID.

Tests should pin down a few things. Each event fires exactly once, with the right UID and flag, after a successful hide, unhide, pin, unpin, update, owner change, alias add and alias delete. When the request throws, no event fires, mirroring the existing delete and merge checks. `AddAlias` still returns the server's alias UID. `IsPinned`, `GetPinned` and `GetHiddenNodesAsync` raise nothing, because they only read.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// Web API calls related to <see cref="Node"/>s.
+    /// <para/>
+    /// Calls that change a node (deleting, hiding, pinning, updating, changing owners or aliases)
+    /// raise a matching event once the server has accepted the change, so other parts of the
+    /// application can stay in step without polling. A failed request raises nothing.
     /// </summary>
     public static class Nodes
     {
@@ -28,6 +32,65 @@
         public delegate void NodesDeletedEventHandler(ReadOnlyArray<UID128> uids);
 
         /// <summary>
+        /// Raised when a node has been hidden via <see cref="HideNodeAsync(UID128)"/> or made visible
+        /// again via <see cref="UnhideNodeAsync(UID128)"/>.
+        /// </summary>
+        public static event NodeHiddenChangedEventHandler NodeHiddenChanged;
+
+        /// <summary>
+        /// Handlers receive the node's UID and <c>true</c> when it is now hidden, <c>false</c> when it
+        /// is visible again.
+        /// </summary>
+        public delegate void NodeHiddenChangedEventHandler(UID128 uid, bool isHidden);
+
+        /// <summary>
+        /// Raised when a node has been pinned via <see cref="PinNode(UID128)"/> or unpinned via
+        /// <see cref="UnpinNode(UID128)"/>.
+        /// </summary>
+        public static event NodePinnedChangedEventHandler NodePinnedChanged;
+
+        /// <summary>
+        /// Handlers receive the node's UID and <c>true</c> when it is now pinned, <c>false</c> when it
+        /// was unpinned.
+        /// </summary>
+        public delegate void NodePinnedChangedEventHandler(UID128 uid, bool isPinned);
+
+        /// <summary>
+        /// Raised when a node has been partially updated via <see cref="UpdateAsync(UID128, object)"/>.
+        /// </summary>
+        public static event NodeUpdatedEventHandler NodeUpdated;
+
+        /// <summary>
+        /// Handlers receive only the node's UID; the update object may hold any mix of name,
+        /// metadata and rigorous level, so listeners that need the new values fetch the node again.
+        /// </summary>
+        public delegate void NodeUpdatedEventHandler(UID128 uid);
+
+        /// <summary>
+        /// Raised when a node's owners have been set via <see cref="SetOwners(UID128, bool, ReadOnlyArray{UID128})"/>.
+        /// </summary>
+        public static event NodeOwnersChangedEventHandler NodeOwnersChanged;
+
+        /// <summary>
+        /// Handlers receive the node's UID and the makePublic flag as it was sent. The owner list is
+        /// not passed on, since the server decides what it keeps; use <see cref="GetOwners(UID128)"/>.
+        /// </summary>
+        public delegate void NodeOwnersChangedEventHandler(UID128 uid, bool makePublic);
+
+        /// <summary>
+        /// Raised when an alias has been added to or deleted from a node via
+        /// <see cref="AddAlias(UID128, string, Language, bool)"/> or
+        /// <see cref="DeleteAlias(UID128, UID128, string, Language, bool)"/>.
+        /// </summary>
+        public static event NodeAliasesChangedEventHandler NodeAliasesChanged;
+
+        /// <summary>
+        /// Handlers receive the UID of the node whose aliases changed; the current list can be
+        /// fetched with <see cref="ListAliases(UID128)"/>.
+        /// </summary>
+        public delegate void NodeAliasesChangedEventHandler(UID128 uid);
+
+        /// <summary>
         /// Fetches the node with the provided UID. Returns <c>null</c> if the node does not exist.
         /// </summary>
         public static Task<Node> GetAsync(UID128 uid)
@@ -47,20 +110,29 @@
 
         /// <summary>
         /// Hiding and unhiding share one route; only the HTTP verb differs, POST to hide and DELETE
-        /// to unhide.
-        /// </summary>
-        public static Task HideNodeAsync(UID128 uid)
-        {
-            return REQ.New("node", "hide")
+        /// to unhide. Once the POST succeeds, <see cref="NodeHiddenChanged"/> is raised with
+        /// <c>true</c>; if it throws, nothing is raised.
+        /// </summary>
+        public static async Task HideNodeAsync(UID128 uid)
+        {
+            await REQ.New("node", "hide")
                .WithParameter("uid", uid)
                .PostAsync();
-        }
-
-        public static Task UnhideNodeAsync(UID128 uid)
-        {
-            return REQ.New("node", "hide")
+
+            OnNodeHiddenChanged(uid, true);
+        }
+
+        /// <summary>
+        /// Makes a hidden node visible again. Once the DELETE succeeds,
+        /// <see cref="NodeHiddenChanged"/> is raised with <c>false</c>; if it throws, nothing is raised.
+        /// </summary>
+        public static async Task UnhideNodeAsync(UID128 uid)
+        {
+            await REQ.New("node", "hide")
                .WithParameter("uid", uid)
                .DeleteAsync();
+
+            OnNodeHiddenChanged(uid, false);
         }
 
         [ObjectLiteral]
@@ -95,9 +167,14 @@
         /// Update with rigorous level:
         /// { "d", newName, "m", { metadata }, "r":{ "useRL", "e", e, "s", s, "w", w }
         /// </param>
-        public static Task UpdateAsync(UID128 uid, object update)
-        {
-            return REQ.New("node", "update", uid).WithBody(update).PutAsync();
+        /// <remarks>
+        /// <see cref="NodeUpdated"/> is raised after the PUT succeeds; a failed update raises nothing.
+        /// </remarks>
+        public static async Task UpdateAsync(UID128 uid, object update)
+        {
+            await REQ.New("node", "update", uid).WithBody(update).PutAsync();
+
+            OnNodeUpdated(uid);
         }
 
         /// <summary>
@@ -196,11 +273,14 @@
 
         /// <summary>
         /// When makePublic is true, the owner list is still sent; the server decides whether to
-        /// ignore it.
-        /// </summary>
-        public static Task SetOwners(UID128 uid, bool makePublic, ReadOnlyArray<UID128> ownersIfNotPublic)
-        {
-            return REQ.New("node", "owners", uid).WithBody(new { makePublic, ownersIfNotPublic }).PostAsync();
+        /// ignore it. After the POST succeeds, <see cref="NodeOwnersChanged"/> is raised with
+        /// makePublic as it was sent.
+        /// </summary>
+        public static async Task SetOwners(UID128 uid, bool makePublic, ReadOnlyArray<UID128> ownersIfNotPublic)
+        {
+            await REQ.New("node", "owners", uid).WithBody(new { makePublic, ownersIfNotPublic }).PostAsync();
+
+            OnNodeOwnersChanged(uid, makePublic);
         }
 
         /// <summary>
@@ -267,14 +347,26 @@
             return REQ.New("node", uid, "pipeline").WithObjectLiteralResponse().GetAsync<Document>();
         }
 
-        public static Task PinNode(UID128 uid)
-        {
-            return REQ.New("node", uid, "pin").PostAsync();
-        }
-
-        public static Task UnpinNode(UID128 uid)
-        {
-            return REQ.New("node", uid, "unpin").PostAsync();
+        /// <summary>
+        /// Pins the node. <see cref="NodePinnedChanged"/> is raised with <c>true</c> once the server
+        /// accepts it.
+        /// </summary>
+        public static async Task PinNode(UID128 uid)
+        {
+            await REQ.New("node", uid, "pin").PostAsync();
+
+            OnNodePinnedChanged(uid, true);
+        }
+
+        /// <summary>
+        /// Unpins the node. <see cref="NodePinnedChanged"/> is raised with <c>false</c> once the server
+        /// accepts it.
+        /// </summary>
+        public static async Task UnpinNode(UID128 uid)
+        {
+            await REQ.New("node", uid, "unpin").PostAsync();
+
+            OnNodePinnedChanged(uid, false);
         }
 
         public static async Task<bool> IsPinned(UID128 uid)
@@ -314,12 +406,15 @@
         /// It's possible the service cannot map some nodes if they are ambiguous, e.g. "Making Human Connections"
         /// may have both "making" and "Making". These files are exported with both.
         /// </param>
-        /// <returns>UID of the new alias.</returns>
-        public static Task<UID128> AddAlias(UID128 uid, string alias, Language language, bool ignoreCase)
+        /// <returns>
+        /// UID of the new alias. <see cref="NodeAliasesChanged"/> is raised for the node just before
+        /// it is returned.
+        /// </returns>
+        public static async Task<UID128> AddAlias(UID128 uid, string alias, Language language, bool ignoreCase)
         {
             // The language enum is turned into its code before sending, because the Alias body
             // carries a string code.
-            return REQ.New("node", uid, "addalias")
+            var aliasUID = await REQ.New("node", uid, "addalias")
                .WithObjectLiteralResponse()
                .WithBody(new Alias
                 {
@@ -328,6 +423,10 @@
                     IgnoreCase = ignoreCase
                 })
                 .PutAsync<UID128>();
+
+            OnNodeAliasesChanged(uid);
+
+            return aliasUID;
         }
 
         public static Task<ImportResponse> AddAliases(AddAliasesRequest request)
@@ -337,16 +436,19 @@
 
         /// <summary>
         /// Deletes an alias from a node. The UIDs needed here can be found in the response from ListAliases
-        /// which gives consumers the full alias.
-        /// </summary>
-        public static Task DeleteAlias(UID128 nodeUID, UID128 aliasUID, string alias, Language language, bool ignoreCase)
+        /// which gives consumers the full alias. <see cref="NodeAliasesChanged"/> is raised for
+        /// nodeUID once the server accepts the deletion.
+        /// </summary>
+        public static async Task DeleteAlias(UID128 nodeUID, UID128 aliasUID, string alias, Language language, bool ignoreCase)
         {
             // The alias value, language and case flag go along with the alias UID, so take them
             // from ListAliases to match the stored alias.
-            return REQ.New("node", nodeUID, "deletealias")
+            await REQ.New("node", nodeUID, "deletealias")
                .WithObjectLiteralResponse()
                .WithBody(new Alias { Value = alias, UID = aliasUID, Language = Languages.EnumToCode(language), IgnoreCase = ignoreCase })
                .PostAsync();
+
+            OnNodeAliasesChanged(nodeUID);
         }
 
         /// <summary>
@@ -418,6 +520,57 @@
         public static void OnNodesDeleted(ReadOnlyArray<UID128> uids)
         {
             NodesDeleted?.Invoke(uids);
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Raises <see cref="NodeHiddenChanged"/>. Call it whenever a node is hidden or unhidden
+        /// through APIs other than <see cref="HideNodeAsync(UID128)"/> and <see cref="UnhideNodeAsync(UID128)"/>.
+        /// </summary>
+        public static void OnNodeHiddenChanged(UID128 uid, bool isHidden)
+        {
+            NodeHiddenChanged?.Invoke(uid, isHidden);
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Raises <see cref="NodePinnedChanged"/>. Call it whenever a node is pinned or unpinned
+        /// through APIs other than <see cref="PinNode(UID128)"/> and <see cref="UnpinNode(UID128)"/>.
+        /// </summary>
+        public static void OnNodePinnedChanged(UID128 uid, bool isPinned)
+        {
+            NodePinnedChanged?.Invoke(uid, isPinned);
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Raises <see cref="NodeUpdated"/>. Call it whenever a node's name or metadata is changed
+        /// through APIs other than <see cref="UpdateAsync(UID128, object)"/>.
+        /// </summary>
+        public static void OnNodeUpdated(UID128 uid)
+        {
+            NodeUpdated?.Invoke(uid);
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Raises <see cref="NodeOwnersChanged"/>. Call it whenever a node's owners are changed
+        /// through APIs other than <see cref="SetOwners(UID128, bool, ReadOnlyArray{UID128})"/>.
+        /// </summary>
+        public static void OnNodeOwnersChanged(UID128 uid, bool makePublic)
+        {
+            NodeOwnersChanged?.Invoke(uid, makePublic);
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Raises <see cref="NodeAliasesChanged"/>. Call it whenever a node's aliases are changed
+        /// through APIs other than <see cref="AddAlias(UID128, string, Language, bool)"/> and
+        /// <see cref="DeleteAlias(UID128, UID128, string, Language, bool)"/>.
+        /// </summary>
+        public static void OnNodeAliasesChanged(UID128 uid)
+        {
+            NodeAliasesChanged?.Invoke(uid);
         }
 
         /// <summary>
